The hex area map can be loaded from a resource path or from CSV text, and each route has its own full copy of the parsing and chip layout code. The parsing loop is written out four times, so any fix to the CSV rules or the layout must be repeated by hand or the routes drift apart. A non-integer field also leaves the grid being loaded half overwritten.

Keep one set of rules behind all four public loaders, with unchanged signatures and unchanged results for valid data. A bad field must still throw, but must leave the previous ID grid, type grid and map size as they were.

The class has two pairs of public loaders. LoadHexMapIDWithCSV and LoadHexMapIDWithStr fill mapHexID, while LoadHexMapWithCSV and LoadHexMapWithStr fill mapTypes and build the chips. The header comment already says that the CSV and string loaders differ only in where the text comes from. The code does not reflect that, because each method carries its whole body instead of sharing one.

The parsing is the most repeated part. Strip trailing newlines, split on the newline, find the longest line's field count, allocate a column-by-row array and fill it with int.Parse: that sequence appears in all four methods. The ID loaders keep the size in local height and width, and the map loaders keep it in mapHeight and mapWidth, but the rule is the same. A change to how blank or short lines are treated needs four matching changes today.

The string map loader also repeats the measuring of chipBase_l, the starting offset, the cut of hexID to two digits, the instantiation loop and the shift of odd rows. That is the dangerous duplicate, since a layout tweak made in one route would show up only for maps loaded that way. Nothing would fail loudly; the chips would simply sit in different places depending on the source of the text.

There is a second weakness in the same lines. Each copy assigns a fresh array to the field first and parses into it afterwards. When int.Parse throws halfway, the field already points at a partly filled array. In the map loaders mapWidth and mapHeight have also moved to the new size by then, although no chips have been built for it.

Take the ID text "1,2" followed by a line "3,x". Under the present lines mapHexID becomes a new 2 by 2 array, receives 1, 2 and 3, and then int.Parse throws on "x", leaving 0 in the last cell and the previous grid gone. With the parser working on a local array and returning it only at the end, the same text throws the same FormatException, but the assignment to mapHexID never happens and the earlier grid survives.

For good input nothing should move. The text "1,2,3" and "4,5" with a trailing newline gives height 2 and width 3 today, with the missing cell at column 2, row 1 left at 0. The shared parser runs the same steps, so the array is still 3 by 2 with that zero. For the map grid I read the size back from the array: GetLength(0) gives mapWidth 3 and GetLength(1) gives mapHeight 2, exactly what the counting loop yields.

That order of dimensions is the easy thing to get wrong, because the array is allocated as width, height and indexed as wdh, hgt. Swapping the two calls would still compile and would pass on a square map. HexAreaSel hands mapWidth and mapHeight to CalcMoveLimit, so a swap would also upset the scrolling limits there. A check with a non-square grid is worth having for this reason alone.

I considered simply having the path loaders call the string loaders and stopping there. That removes the source duplication but still leaves the parsing loop once for IDs and once for types, with the half-overwritten state in both. A parser that returns an int grid solves both at once. The public loaders then become one-line entry points, and the work sits in ParseCsvGrid and BuildHexMap.

For the layout I keep the body that now belongs to LoadHexMapWithCSV and drop the one in LoadHexMapWithStr, since the former carries the explanation of the edge length. Turning the kept body into a private method that takes csvString needs only a new signature above it and a shorter parsing step inside it. The header comment claims the two bodies agree, but the rest of the layout still has to be compared side by side before the second copy goes.

That comparison has concrete values to look for. In the string copy, a hexID of 123 is cut to 12, so a cell ID of 3 gives chip_1203, while a hexID of 5 gives chip_503 for the same cell. A cell ID of 0 skips the multiplication and stays chip_0. The row step uses half of chip height plus edge for vertical chips and half the chip height otherwise, and the row after an even one shifts right by half a column step.

Reading the resource also becomes one small helper, because both path loaders contain the same cast and .text access. A path without a text asset produces a NullReferenceException today and keeps doing so. One order does change: the path-based map loader now reads the text before chipSize and edgeSize are measured, where it used to measure first. Both fields are private and are measured again on every successful load, so I see no effect on a caller.

chipSize and edgeSize are still set before the type text is parsed, so a bad field leaves them refreshed. They come from chipBase_l and not from the CSV, which makes this harmless, and they are not part of the promise about the grids and the map size. The three assignments of mapTypes, mapWidth and mapHeight follow only after the parser has returned, so those always describe the same grid.

I leave the other parsing quirks alone. An empty string still yields one empty field and throws. A carriage return after a number is accepted by int.Parse as trailing white space, but a final line holding only a carriage return still throws, because only newlines are stripped. Being more lenient there would be a separate decision, and with a single parser it becomes one change instead of four.

Tests should pin down three things. Loading the same text through a path and directly should give equal mapWidth, mapHeight, chip names and local positions, preferably for a 3 by 2 grid with a short line. A malformed type grid after a good load should throw and leave mapWidth and mapHeight at their earlier values. A malformed ID grid should likewise throw, and a following map load should still produce chip names from the earlier IDs.

@@ -5,7 +5,8 @@
  * latter reads mapHexID for every cell. After loading, SetMapLiberationStatus and SetMapBoss apply
  * HexMapGrid entries matched by chip ID. SetMapEnableSallyStatus then marks cells as enabled, and
  * SetMapEnableSallyEffect highlights them. The CSV and string loaders differ only in where the
- * text comes from.
+ * text comes from: ParseCsvGrid does the parsing for all of them, and BuildHexMap creates the
+ * chips for both map loaders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
 	private float edgeSize;
 
 	/// <summary>
+	/// Fills mapHexID from a text asset under Resources; see ParseCsvGrid for the parsing rules.
+	/// </summary>
+	public void LoadHexMapIDWithCSV( string filepath ){
+		this.mapHexID = ParseCsvGrid( ReadCsvText( filepath ) );
+	}
+
+	/// <summary>
+	/// A path without a text asset makes this throw a NullReferenceException.
+	/// </summary>
+	private string ReadCsvText( string filepath ){
+		return ((TextAsset) Resources.Load(filepath,typeof(TextAsset))).text;
+	}
+
+	/// <summary>
 	/// Trailing newlines are stripped so the last row is not empty, and the width is the longest
 	/// line's field count. Shorter lines leave their missing cells at 0: lines "1,2,3" and "4,5"
-	/// give a 3×2 array with [2,1] = 0. A field that is not an integer makes int.Parse throw.
-	/// </summary>
-	public void LoadHexMapIDWithCSV( string filepath ){
-		string csvString = ((TextAsset) Resources.Load(filepath,typeof(TextAsset))).text;
-		
+	/// give a 3×2 array with [2,1] = 0. A field that is not an integer makes int.Parse throw; the
+	/// array is only returned once complete, so the caller's current grid is then left untouched.
+	/// </summary>
+	private int[,] ParseCsvGrid( string csvString ){
 		while( csvString.EndsWith("\n") ){
 			csvString = csvString.Remove( csvString.Length-1 );
 		}
@@ -61,49 +75,38 @@
 		}
 		
 		//めんどくさいので、自動で全要素数0で初期化されているのを利用して、値を代入していく
-		this.mapHexID = new int[width, height];
+		int[,] grid = new int[width, height];
 		for(int hgt=0; hgt<height; hgt++){
 			
 			string[] datas = csvLines[hgt].Split(',');
 			for(int wdh=0; wdh<datas.Length; wdh++){
-				this.mapHexID[wdh,hgt] = int.Parse(datas[wdh]);
-			}
-		}
+				grid[wdh,hgt] = int.Parse(datas[wdh]);
+			}
+		}
+		
+		return grid;
 	}
 	
 	public void LoadHexMapWithCSV( string filepath, int hexID )
 	{
+		BuildHexMap( ReadCsvText( filepath ), hexID );
+	}
+
+	/// <summary>
+	/// Parses the ChipType grid and instantiates one chip per cell; mapHexID must already be
+	/// loaded. The map size and mapTypes change only after the whole text has parsed.
+	/// </summary>
+	private void BuildHexMap( string csvString, int hexID )
+	{
 		this.chipSize = new Vector2( chipBase_l.ChipRenderer.bounds.size.x, chipBase_l.ChipRenderer.bounds.size.y);
 		
 		// Law of cosines with two sides of half the chip width and a 60° angle, so edgeSize equals
 		// chipSize.x/2; a chip 1.0 wide gives sqrt(0.5 − 0.25) = 0.5.
 		this.edgeSize = Mathf.Sqrt( Mathf.Pow(chipSize.x / 2, 2) * 2 - 2 * Mathf.Pow(chipSize.x / 2, 2) * Mathf.Cos(60 * Mathf.PI/180) );
 		
-		string csvString = ((TextAsset) Resources.Load(filepath,typeof(TextAsset))).text;
-		
-		while( csvString.EndsWith("\n") ){
-			csvString = csvString.Remove( csvString.Length-1 );
-		}
-		
-		string[] csvLines = csvString.Split('\n');
-		
-		this.mapHeight = csvLines.Length;
-		this.mapWidth = 0;
-		foreach( string csvLine in csvLines ){
-			if( this.mapWidth < csvLine.Split(new char[]{','}).Length ){
-				this.mapWidth = csvLine.Split(new char[]{','}).Length;
-			}
-		}
-		
-		//めんどくさいので、自動で全要素数0で初期化されているのを利用して、値を代入していく
-		this.mapTypes = new int[this.mapWidth, this.mapHeight];
-		for(int hgt=0; hgt<this.mapHeight; hgt++){
-			
-			string[] datas = csvLines[hgt].Split(',');
-			for(int wdh=0; wdh<datas.Length; wdh++){
-				this.mapTypes[wdh,hgt] = int.Parse(datas[wdh]);
-			}
-		}
+		this.mapTypes = ParseCsvGrid( csvString );
+		this.mapWidth = this.mapTypes.GetLength(0);
+		this.mapHeight = this.mapTypes.GetLength(1);
 		
 		float x = 0;
 		float y = 0;
@@ -176,32 +179,7 @@
 	/// </summary>
 	public void LoadHexMapIDWithStr( string strData )
 	{
-		string csvString = strData;
-		
-		while( csvString.EndsWith("\n") ){
-			csvString = csvString.Remove( csvString.Length-1 );
-		}
-		
-		string[] csvLines = csvString.Split('\n');
-		
-		int height = csvLines.Length;
-		int width = 0;
-		
-		foreach( string csvLine in csvLines ){
-			if( width < csvLine.Split(new char[]{','}).Length ){
-				width = csvLine.Split(new char[]{','}).Length;
-			}
-		}
-		
-		//めんどくさいので、自動で全要素数0で初期化されているのを利用して、値を代入していく
-		this.mapHexID = new int[width, height];
-		for(int hgt=0; hgt<height; hgt++){
-			
-			string[] datas = csvLines[hgt].Split(',');
-			for(int wdh=0; wdh<datas.Length; wdh++){
-				this.mapHexID[wdh,hgt] = int.Parse(datas[wdh]);
-			}
-		}
+		this.mapHexID = ParseCsvGrid( strData );
 	}
 
 	/// <summary>
@@ -210,90 +188,7 @@
 	/// </summary>
 	public void LoadHexMapWithStr( string strData, int hexID )
 	{
-		this.chipSize = new Vector2( chipBase_l.ChipRenderer.bounds.size.x, chipBase_l.ChipRenderer.bounds.size.y);
-		
-		this.edgeSize = Mathf.Sqrt( Mathf.Pow(chipSize.x / 2, 2) * 2 - 2 * Mathf.Pow(chipSize.x / 2, 2) * Mathf.Cos(60 * Mathf.PI/180) );
-
-		string csvString = strData;
-		
-		while( csvString.EndsWith("\n") ){
-			csvString = csvString.Remove( csvString.Length-1 );
-		}
-		
-		string[] csvLines = csvString.Split('\n');
-		
-		this.mapHeight = csvLines.Length;
-		this.mapWidth = 0;
-		foreach( string csvLine in csvLines ){
-			if( this.mapWidth < csvLine.Split(new char[]{','}).Length ){
-				this.mapWidth = csvLine.Split(new char[]{','}).Length;
-			}
-		}
-		
-		//めんどくさいので、自動で全要素数0で初期化されているのを利用して、値を代入していく
-		this.mapTypes = new int[this.mapWidth, this.mapHeight];
-		for(int hgt=0; hgt<this.mapHeight; hgt++){
-			
-			string[] datas = csvLines[hgt].Split(',');
-			for(int wdh=0; wdh<datas.Length; wdh++){
-				this.mapTypes[wdh,hgt] = int.Parse(datas[wdh]);
-			}
-		}
-		
-		float x = 0;
-		float y = 0;
-		if( isVertChip ){
-			x = -((mapWidth-1)*chipSize.x)/2;
-			y = mapHeight*((chipSize.y+edgeSize)/2)/2;
-		}else{
-			x = -((mapWidth-1)*(chipSize.x+edgeSize)/2);
-			y = mapHeight*(chipSize.y/2)/2-(chipSize.y+edgeSize)/2;
-		}
-
-		string hexStr = hexID.ToString();
-		if (hexStr.Length >= 3) {
-			hexID = int.Parse(hexStr.Substring(0, 2));
-		}
-		
-		this.chipObjs = new PrfHexChipObj[this.mapWidth, this.mapHeight];
-		Vector2 nowPos = new Vector2(x,y);
-		for(int hgt=0; hgt<this.mapHeight; hgt++){
-			for(int wdh=0; wdh<this.mapWidth; wdh++){
-				
-				PrfHexChipObj chipObj = Instantiate(chipBase_l) as PrfHexChipObj;
-				chipObj.transform.parent = this.transform;
-				int mapChipID = this.mapHexID[wdh,hgt];
-				if (mapHexID != null) { 
-					if (mapChipID > 0) {
-						mapChipID = hexID * 100 + mapHexID[wdh,hgt];
-					}
-				}
-				chipObj.name = "chip_" + mapChipID; // should be the ID
-				chipObj.SetChipData(new IntVector2(wdh,hgt), (PrfHexChipObj.ChipType)this.mapTypes[wdh,hgt], mapChipID);
-				chipObj.transform.localPosition = new Vector3(nowPos.x, nowPos.y, 0);
-				
-				if( isVertChip ){
-					nowPos.x += chipSize.x;
-				}else{
-					nowPos.x += chipSize.x + edgeSize;
-				}
-				
-				this.chipObjs[wdh,hgt] = chipObj;
-			}
-			if( isVertChip ){
-				nowPos.y -= (chipSize.y+edgeSize)/2;
-			}else{
-				nowPos.y -= (chipSize.y)/2;
-			}
-			nowPos.x = x;
-			if( hgt%2 == 0 ){
-				if( isVertChip ){
-					nowPos.x += chipSize.x/2;
-				}else{
-					nowPos.x += (chipSize.x+edgeSize)/2;
-				}
-			}
-		}
+		BuildHexMap( strData, hexID );
 	}
 
 	/// <summary>
